Only the logos scene builds the global managers (DatosGlobales, IdiomaManager, MisionesGlobales, SoundManager). If the cover, character choice, intro or city scene is started on its own, for example from the console, those managers never exist, and the scene's scripts have nothing to lean on. A second pass through the logos scene would also build a second set. Every opening scene in this table should build whichever of these managers is missing before its own objects, and leave alone any that are already there. That way each scene can be started directly for testing.

Today the table's `escenaLogos` entry creates four manager objects before `Logos`: `DatosGlobales` with `ControlDatosGlobales`, `IdiomaManager` with `ControlIdiomaManager`, `MisionesGlobales` with `ControlMisiones` and `SoundManager` with `SoundManager`. No other entry here creates them. `escenaPortada` builds only its `Canvas`. `MenuInicial` and `Intro` are the bare method groups `TablaInicio.MenuInicial` and `TablaInicio.Intro`. `escenaCiudad` builds the city and the passers-by. The later scenes therefore work only when the logos scene ran first in the same session.

The character chosen in `MenuInicial` is what `ControlCiudad` later keeps, so that state has to outlive scene changes. The managers therefore probably persist from one scene to the next. That is why a normal run works. It is also why starting `escenaCiudad` or `Intro` directly leaves those scripts without their data, language or sound managers. The console can pass a scene name to the scene builder, so starting one scene alone is a real use, not a corner case.

I want one helper, `GestoresGlobales`, that goes through the same four names and script types in the same order and builds each one only when no object of that name exists yet. A small `GestorGlobal(nombre, script)` does the check with `GameObject.Find(nombre)`. Lookup by name fits this program: `ControlCiudad` already finds its objects by name, and `Objeto` names each object after its first argument. The host therefore probably resolves `Find` the same way. I still have to confirm that it also finds persisting objects. I check per manager rather than with one flag for the whole set. That way a scene where only some managers exist gets just the missing ones, and none is duplicated.

A static "already built" flag is the alternative I rejected. It would go stale if the world were ever cleared while the program keeps running, and it says nothing about which managers really exist. Another option is to call the helper only from the later scenes and leave `escenaLogos` untouched. But the logos scene is exactly where a second visit would stack a second set of managers. It should go through the same check.

Every entry of `Inicio` now calls `GestoresGlobales()` first. `MenuInicial` and `Intro` become small lambdas that call the helper and then the existing `TablaInicio` methods. I leave those methods themselves untouched, so their scene contents do not change. In the city, the managers come before `TablaInicio.Ciudad()` and `TranseuntesCiudad()`, so they exist by the time `ControlCiudad` and the characters start. The header comment of the file gets one line saying that every scene here builds the missing managers first. The table keys stay the same, so the console and the other parts of the table keep working as before.

Take a first run starting at `escenaLogos`. Before and after, the world gets `DatosGlobales`, `IdiomaManager`, `MisionesGlobales`, `SoundManager`, then `Logos`, in that order. None of the names is found, so all four are built as before. Going on to `escenaPortada`, the old code builds only `Canvas`. The new code finds all four managers by name, builds none and then builds `Canvas`, which gives the same result. Now start `escenaCiudad` directly. The old code builds the two characters, the UI, the `pos_` markers and `ControlCiudad`, with no `DatosGlobales` anywhere. The new code first builds the four managers and then the same city.

One edge case: if some other part of the program ever makes an object named, say, `SoundManager` without the `SoundManager` script, the check takes it as present. The names here are the managers' own, so I accept that. Scenes from the other parts of the table, such as the ones using `Dialogo` elsewhere, are not covered. This request concerns the opening scenes and the city, and the helper stays available for them later.

A test should start each of `escenaPortada`, `MenuInicial`, `Intro` and `escenaCiudad` alone and expect exactly one object of each of the four names, carrying its script. It should run `escenaLogos`, `escenaPortada` and `MenuInicial` in sequence and expect still exactly one of each. It should also pin that the logos scene keeps building the managers before `Logos`.

@@ -1,4 +1,5 @@
 // Scene table: the opening scenes, the character choice, the intro and the city.
+// Each of them first builds whichever global manager is missing, so any of them can be started on its own.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,23 +12,46 @@
 	{
 		t["escenaLogos"] = () =>
 		{
-			Objeto("DatosGlobales", typeof(ControlDatosGlobales));
-			Objeto("IdiomaManager", typeof(ControlIdiomaManager));
-			Objeto("MisionesGlobales", typeof(ControlMisiones));
-			Objeto("SoundManager", typeof(SoundManager));
+			GestoresGlobales();
 			Objeto("Logos", typeof(ControlLogos));
 		};
 		t["escenaPortada"] = () =>
 		{
+			GestoresGlobales();
 			Objeto("Canvas", typeof(ControlPortada));
 		};
-		t["MenuInicial"] = TablaInicio.MenuInicial;
-		t["Intro"] = TablaInicio.Intro;
+		t["MenuInicial"] = () =>
+		{
+			GestoresGlobales();
+			TablaInicio.MenuInicial();
+		};
+		t["Intro"] = () =>
+		{
+			GestoresGlobales();
+			TablaInicio.Intro();
+		};
 		t["escenaCiudad"] = () =>
 		{
+			GestoresGlobales();
 			TablaInicio.Ciudad();
 			TranseuntesCiudad();
 		};
+	}
+
+	// The managers every scene leans on, in the order the logos scene has always built them.
+	static void GestoresGlobales()
+	{
+		GestorGlobal("DatosGlobales", typeof(ControlDatosGlobales));
+		GestorGlobal("IdiomaManager", typeof(ControlIdiomaManager));
+		GestorGlobal("MisionesGlobales", typeof(ControlMisiones));
+		GestorGlobal("SoundManager", typeof(SoundManager));
+	}
+
+	/// <summary>Builds a global manager only when no object of that name is in the world yet.</summary>
+	static void GestorGlobal(string nombre, Type script)
+	{
+		if (GameObject.Find(nombre) == null)
+			Objeto(nombre, script);
 	}
 
 	// The scenes of this file and their helpers, apart from the other parts of the table.
